The option group only watches the entries that exist when its constructor finishes. Entries that are added to Options afterwards, as the option group manager does when it assembles a group out of loose options, are never watched. Toggling such an entry's selection or quantity therefore never re-announces SelectedOptions, and bindings keep showing a stale selection. Assigning a new list to Options has the same problem. In that case the old entries are still watched as well.

Selection changes should be announced for exactly the entries the group currently holds, however they got there. Assigning a list to Options should store its entries, which means later changes to the assigned list object itself are not seen.

Today the constructor builds its entries by calling Options.Add on a plain List. It then replaces Options with a reordered copy and walks that copy once. For every entry it calls WeakSubscribe on Quantity and on IsSelected, with OptionChanged as the handler, and OptionChanged re-announces SelectedOptions. After that, nothing in the class subscribes to the entries of Options again. The property is a bare auto property with a public getter and setter, so anyone holding the group can add to the list or swap it out, and the watching never catches up.

This is not only a theoretical problem. The option group manager builds a group from an OptionGroup that has only a Description and no options. It then calls menuOptionGroup.Options.Add(menuOption) for each option it wants in that group. For such a group the constructor finds no options, so the subscription loop runs over an empty list. Every entry the manager adds later is invisible to OptionChanged. Take one added entry whose IsSelected goes from false to true. SelectedOptions now yields that entry when read, because it is re-evaluated on every read, but no change notification is raised. A view bound to SelectedOptions keeps showing the empty selection until something else makes it re-read.

The setter has a second flaw. Suppose the group holds [A, B] and someone assigns [X, Y]. Under the present lines, X and Y are not watched at all. A and B are still watched, so toggling A, which is no longer part of the group, re-announces SelectedOptions, while toggling X does not. The subscriptions are also never kept: the tokens that WeakSubscribe returns are thrown away, so there is nothing that could undo them.

The fix is to make Options an observed collection that keeps its watches in step with its contents. I back the property with an ObservableCollection of IMenuOption. The getter returns it as the same IList of IMenuOption type it has today, so code that only reads the list or calls Add on it compiles and behaves as before. The setter copies the assigned entries into a fresh observable collection. It detaches the collection-changed handler from the old collection and attaches it to the new one. ObservableCollection is in the standard library, so it only needs the System.Collections.ObjectModel and System.Collections.Specialized imports. MvvmCross also offers its own observable collection type, but nothing here needs its batching features, so I use the plain one.

Watching goes through one private routine. It disposes every stored subscription token, clears the list of tokens, and subscribes Quantity and IsSelected again for each current entry. The new tokens are kept in a list field. Keeping them is what lets a removed entry stop reporting. It probably also makes the subscriptions' lifetime explicit instead of leaving it to whatever the weak event plumbing holds on to.

I considered tracking subscriptions per entry in a dictionary and handling Add, Remove, Replace, Move and Reset separately. Resubscribing everything on each collection change is simpler. It handles Reset and Move for free, and it copes with the same instance being added twice, which a dictionary keyed on the entry would get wrong. Option groups hold a handful of entries, so redoing the subscriptions costs nothing worth mentioning.

The collection-changed handler resubscribes and then re-announces SelectedOptions, because adding or removing an entry can change the selection just as toggling one can. It is async void and awaits RaisePropertyChanged, the same shape OptionChanged already has, so the two handlers behave alike.

The setter re-announces SelectedOptions only when it replaces an existing collection with a non-null one. The first assignment happens inside the constructor, where nothing can be listening yet, and the constructor raised no notification before. So the first assignment stays silent. That avoids a pointless dispatch while the group is being built, possibly off the UI thread. Assigning null keeps today's meaning: the getter then returns null. I do not raise SelectedOptions in that case, because a listener reading it would hit the same null reference that reading it directly would.

The constructor has to stop adding through Options. Otherwise every Add during the build would fire the collection-changed handler, resubscribe the whole list and raise a notification for each option. Instead it collects into a local entries list in all three branches: the flat-inline container is added when it is first created, and nested-inline and plain options are added as they are built. At the end it assigns the reordered entries to Options once. That assignment goes through the setter, which does the subscribing, so the explicit subscription loop goes away.

The ordering is unchanged. OrderBy still puts entries with fields last and keeps the original order within each half. The comment about flat-inline containers being watched on their own Quantity and IsSelected, not on their inner options, still holds, so I move it next to the assignment that now does the watching.

The routine that subscribes skips null entries. Before, a caller could Add a null to the plain list without anything throwing at that moment. I do not want that Add to start throwing from inside the collection-changed handler, where the failure would surface far from the caller. A null entry would still break SelectedOptions when read, exactly as it does now.

One difference is visible to callers. Assigning a list to Options stores its entries, not the list object. Reading Options back gives a different instance with the same entries in the same order, and later mutations of the originally assigned list are no longer reflected. Mutations made through Options itself are the supported path, and those are now both reflected and watched. The one external use of the list is Add on the getter's result, and that gets the same entry in the same place as before.

Nothing about the group rules, AutoContinue, the metadata handling or which kind of entry each option becomes changes. The constructor still passes the same arguments to BindableOptionFlatInline, BindableOptionNestedInline and BindableOption, and entries are still ordered with those that have fields last.

A test should cover the following. Register the three IoC services the constructor resolves, then build a group whose OptionGroup has no options. Add a stub IMenuOption through Options and listen on PropertyChanged. Toggling the stub's IsSelected must raise SelectedOptions. After the stub is removed, toggling it must raise nothing. Replace Options with a new list: toggling an old entry must raise nothing and toggling a new one must raise SelectedOptions. Finally, a group built with options must still order entries with fields last and report their selection changes as it does today.

@@ -18,6 +18,8 @@
 using MibeRex.Entities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AppCore.ViewModels.Adapters
@@ -28,6 +30,12 @@
 
         private readonly OptionGroup _optionGroup;
 
+        // Quantity and IsSelected subscriptions for the current entries, renewed whenever the
+        // collection changes or is replaced.
+        private readonly List<IDisposable> _optionSubscriptions = new List<IDisposable>();
+
+        private ObservableCollection<IMenuOption> _options;
+
         #endregion
 
         /// <summary>
@@ -38,7 +46,9 @@
         public BindableOptionGroup(OptionGroup optionGroup, bool allowOptionSelection = true, IList<BasketChoice> selectedChoices = null, OptionGroupViewModelBase viewModel = null)
 		{
             _optionGroup = optionGroup;
-            Options = new List<IMenuOption>();
+            // Entries are collected locally and assigned to Options once they are ordered, so the
+            // observed collection is not resubscribed for every entry while the group is built.
+            var entries = new List<IMenuOption>();
 
             Metadata = new MetadataCollection(optionGroup.Metadata);
 
@@ -72,7 +82,7 @@
                     if (!flatOptionGroups.ContainsKey(displayGroupOptionName))
                     {
                         inlineOption = new BindableOptionFlatInline(displayGroupOptionName, optionGroup.IsSingleSelection(), ogm, viewModel, threadService);
-                        Options.Add(inlineOption);
+                        entries.Add(inlineOption);
                         flatOptionGroups[displayGroupOptionName] = inlineOption;
                     }
                     else
@@ -95,7 +105,7 @@
                     // Inline and whose first modifier group has a default choice. The visibility
                     // argument is false only when the group holds exactly one option and that
                     // option has fields.
-                    Options.Add(new BindableOptionNestedInline(
+                    entries.Add(new BindableOptionNestedInline(
                         option,
                         (options.Count != 1 || option.Fields == null) || !option.Fields.Any(),
                         SupportsChoiceQuantities,
@@ -109,7 +119,7 @@
                 else
                 {
                     // never display custom fields on parent option if there is only one option
-                    Options.Add(new BindableOption(
+                    entries.Add(new BindableOption(
                         option, 
                         (options.Count != 1 || option.Fields == null) || !option.Fields.Any(),
                         SupportsChoiceQuantities,
@@ -121,18 +131,12 @@
 
             // OrderBy is stable, so the original order is kept within each half. Example: [A with
             // fields, B, C] becomes [B, C, A].
-            Options = Options
+            // Assigning through Options hands the final entries to the observed collection, which
+            // watches each of them. For flat-inline containers, this watches the container's own
+            // Quantity and IsSelected, not those of the options inside it.
+            Options = entries
                 .OrderBy(option => option.Fields != null && option.Fields.Any())
                 .ToList();
-
-            // Subscribing after reordering covers every final entry. For flat-inline containers,
-            // this watches the container's own Quantity and IsSelected, not those of the options
-            // inside it.
-            foreach (var option in Options)
-            {
-                option.WeakSubscribe(() => option.Quantity, OptionChanged);
-                option.WeakSubscribe(() => option.IsSelected, OptionChanged);
-            }
         }
 
         /// <summary>
@@ -142,6 +146,45 @@
         private async void OptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             await RaisePropertyChanged(() => SelectedOptions);
+        }
+
+        /// <summary>
+        /// Adding, removing, replacing or moving entries renews the subscriptions and re-announces
+        /// SelectedOptions, since the selection may have changed with the entries.
+        /// </summary>
+        private async void OptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchOptions();
+            await RaisePropertyChanged(() => SelectedOptions);
+        }
+
+        /// <summary>
+        /// Drops every existing subscription and watches Quantity and IsSelected on each current
+        /// entry, so exactly the entries the group holds report their changes.
+        /// </summary>
+        private void WatchOptions()
+        {
+            foreach (var subscription in _optionSubscriptions)
+            {
+                subscription.Dispose();
+            }
+            _optionSubscriptions.Clear();
+
+            if (_options == null)
+            {
+                return;
+            }
+
+            foreach (var option in _options)
+            {
+                if (option == null)
+                {
+                    continue;
+                }
+
+                _optionSubscriptions.Add(option.WeakSubscribe(() => option.Quantity, OptionChanged));
+                _optionSubscriptions.Add(option.WeakSubscribe(() => option.IsSelected, OptionChanged));
+            }
         }
 
         #region OLO Properties
@@ -192,7 +235,38 @@
 
         public bool HasExplanationText => !string.IsNullOrEmpty(ExplanationText);
 
-        public IList<IMenuOption> Options { get; set; }
+        /// <summary>
+        /// Assigning a list stores its entries in an observed collection, so entries added,
+        /// removed or replaced later, through the setter or on the collection itself, are watched
+        /// like those built by the constructor. Replacing an existing collection re-announces
+        /// SelectedOptions.
+        /// </summary>
+        public IList<IMenuOption> Options
+        {
+            get => _options;
+            set
+            {
+                var replaced = _options != null;
+                if (replaced)
+                {
+                    _options.CollectionChanged -= OptionsCollectionChanged;
+                }
+
+                _options = value == null ? null : new ObservableCollection<IMenuOption>(value);
+
+                if (_options != null)
+                {
+                    _options.CollectionChanged += OptionsCollectionChanged;
+                }
+
+                WatchOptions();
+
+                if (replaced && _options != null)
+                {
+                    RaisePropertyChanged(() => SelectedOptions);
+                }
+            }
+        }
 
         public MetadataCollection Metadata { get; private set; }
 
